The alert banner only moves on by itself. Someone who misses an alert has to wait for the whole rotation to come round again. Someone who has read an alert cannot get rid of it, so it keeps returning for as long as the server sends it. The banner also gives no sign of how many alerts are active.

Focused users should be able to step to the previous or next active alert with the arrow keys, and dismiss the shown alert with Delete. A dismissed alert should stay hidden until the server sends it with a new sequence number. When more than one alert is active, the banner should show which one is on screen.

Today the banner's rotation is driven only by Tick and Pick. Pick builds the list of alerts whose Start is at or before now and whose End is after now. It finds current in that list by Id and takes the next entry with (idx + 1) % visible.Count. Nothing else can change which alert is shown. The keyboard handler reacts only to Space, which toggles staticMode. A click does the same. So a reader can pause an alert but cannot go back to one that just scrolled away, and cannot skip ahead either.

The second gap is that there is no notion of "I have seen this". Every SetAlerts call with the same batch keeps the same alerts in pending, and Pick keeps cycling through them. The file already gives each alert a Sequence, and Raw folds that Sequence into the batch key. The program therefore already treats "same Id, higher Sequence" as a revised alert. That makes Id plus Sequence a natural key for a dismissal. Dismissing Id "a" at Sequence 3 should hide it while the server keeps sending Sequence 3. If a Sequence 4 arrives, the content has been revised and it should show again.

For navigation I generalise Pick rather than writing a second selection routine. Pick already resets shift, sets resumeAt two seconds ahead, updates colours, the tooltip and the accessible name, and raises NameChange. A manual step needs all of that. Pick gets an optional step, defaulting to 1, so every existing call keeps its meaning. The index becomes ((idx + step) % count + count) % count. For idx ≥ 0 and step 1 that equals the old (idx + 1) % count. When idx is -1 because current is null or no longer active, the old code landed on index 0. The new code does the same for a forward step, and for a backward step it takes the last entry, which is what Left should mean. With three visible alerts and current at index 2, Right gives ((2+1)%3+3)%3 = 0, as before, and Left gives ((2-1)%3+3)%3 = 1.

Left and Right only reach KeyDown if the control declares them input keys. Otherwise WinForms treats arrows as dialog navigation and moves focus away. So the control needs an IsInputKey override that returns true for those two keys and defers to the base for everything else. Delete is not a dialog key, so it reaches KeyDown without help. Space stays on the same path with the same Handled, SuppressKeyPress and Invalidate behaviour. I restructure the lambda so all handled keys share one place that sets Handled and SuppressKeyPress. Any other key returns early and is left untouched.

Dismissal is stored in a dictionary from Id to the dismissed Sequence. An IsDismissed helper checks for an entry whose stored Sequence equals the alert's. Pick excludes dismissed alerts from its list, with one exception: the alert being left. When Delete is pressed I record the dismissal first and then call Pick. If the just-dismissed current were filtered out, FindIndex would return -1 and the banner would jump back to the first alert instead of moving on to the one after it. Keeping current in the list lets the step count from its place. There is one awkward case: current is the only visible alert and the step wraps back onto it. For that I check after choosing. If the chosen alert is dismissed, current becomes null, Pick hides the banner, and the next Tick finds current null, calls Pick again and stops the timer.

Take pending = [A, B, C] with all three active, B at Sequence 3, and current B. Under the present lines, Delete does nothing and B keeps coming back in the rotation. Under the new lines, Delete records B→3. Pick sees [A, B, C] because B is still current, finds idx 1, and lands on C. From then on B is filtered out. If B were the only active alert, the same press would pick B again, null it out and hide the banner.

Dismissals must not accumulate forever, and they must expire when the alert is revised. SetAlerts is the natural place. After every Alert.Parse has succeeded, and before pending is replaced, I drop every dictionary entry that is not matched by an alert in the new batch with the same Id and the same Sequence. Because this runs after parsing, a payload with more than 200 items or a bad item still throws before anything changes. The doc comment's promise about leaving the old state in place stays true. If B comes back at Sequence 4, the entry B→3 is removed. The changed Sequence also changes the raw key, so the batch counts as changed, current is reset, and B takes part in the rotation again.

I leave Clear alone on purpose. Tick calls Clear when no batch has arrived for 45 seconds, and that should not undo what the user chose. Any stale entries are pruned on the next SetAlerts. Clear still resets rawBatch, so its comment stays accurate.

There is an interaction with the repeated-batch branch in SetAlerts. If every visible alert was dismissed, current is null, so that branch does nothing. pending.Count is non-zero, so the timer restarts, and the first Tick calls Pick. Pick now filters everything out, and Tick stops the timer again. The banner therefore stays hidden across repeated polls, as it should, and it costs only one tick per poll.

For the position indicator, one option is to store the index and count in Pick. Those values would go stale, though, because alerts become active or expire between Picks without Pick running. OnPaint runs on every tick anyway, since Tick invalidates. So OnPaint computes the active, not-dismissed list at that moment through a small Shown helper and looks current up by reference. current always comes from pending, so reference lookup is sound. With at least two alerts in that list, and current found in it, the label column splits in half. The kind label is drawn bottom-aligned in the upper half and a count such as "2/3" top-aligned in the lower half. Otherwise the label is drawn exactly as now, vertically centred in the same rectangle. If current has just expired between ticks, IndexOf gives -1 and no counter is drawn, rather than a misleading "0/n". Filtering up to 200 alerts per frame is probably negligible next to the text rendering.

In the earlier example, after B is dismissed with C showing, Shown returns [A, C], C sits at index 1, and the counter reads "2/2". Before the change there is no counter at all. The label and scrolled text are drawn in the same positions except for the label's vertical placement when the counter is present.

Several comments have to change. The header summary gains a sentence about stepping and dismissing, and it mentions the counter alongside OnPaint. The constructor's summary now names the arrow keys and Delete. Pick's summary describes the signed step, the last-alert choice on a backward step from -1, and why the left alert stays in the list.

A test should pin down several behaviours. Pick with the default step still wraps the way it did. Left from the first alert lands on the last. Delete followed by a repeated batch keeps the alert hidden, and a higher Sequence brings it back. Dismissing the only active alert hides the banner and stops the timer. The counter reads "2/3" when the second of three active alerts is shown, and it disappears when only one remains. An arrow press with a single active alert simply reselects it, which restarts its scroll and its two-second pause. I consider that harmless.

@@ -1,11 +1,13 @@
 /*
  * Validates alert records from a payload and shows them one at a time in a banner docked at the
  * top, which rotates through the alerts active at the current time and hides itself when none are.
+ * The user can step back and forth with the arrow keys and dismiss an alert with Delete; a
+ * dismissed alert stays hidden until it comes back with another Sequence.
  * SetAlerts parses the items with Alert.Parse and compares a key for the batch with the previous
  * one. It then chooses the alert to show through Pick. A 33 ms timer runs Tick, which scrolls the
  * text, moves to the next alert and clears the banner once 45 s pass without a new batch. OnPaint
- * draws the kind label and the scrolling text from the shared fields current, shift and
- * contentWidth.
+ * draws the kind label, a position counter when several alerts are active, and the scrolling text
+ * from the shared fields current, shift and contentWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,14 @@
     private bool hovered;
     private bool staticMode;
     /// <summary>
+    /// Sequence of each alert the user dismissed, keyed by Id. A dismissed alert is skipped by Pick
+    /// until it arrives with another Sequence or leaves the batch.
+    /// </summary>
+    private readonly Dictionary<string, long> dismissed = new();
+    /// <summary>
     /// nowMs gives the time compared with each alert's Start and End, so both must use its units.
-    /// Clicking or pressing Space toggles staticMode, which pauses scrolling.
+    /// Clicking or pressing Space toggles staticMode, which pauses scrolling. The Left and Right
+    /// arrow keys show the previous or next active alert, and Delete dismisses the one shown.
     /// </summary>
     internal Banner(Func<long> nowMs) {
         this.nowMs = nowMs;
@@ -88,8 +96,33 @@
         MouseEnter += (_, _) => hovered = true;
         MouseLeave += (_, _) => { hovered = false; shownAt = clock.Elapsed.TotalSeconds; };
         Click += (_, _) => { staticMode = !staticMode; Invalidate(); };
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.Space) { staticMode = !staticMode; e.Handled = true; e.SuppressKeyPress = true; Invalidate(); } };
-    }
+        KeyDown += (_, e) => {
+            if (e.KeyCode == Keys.Space) { staticMode = !staticMode; Invalidate(); }
+            else if (e.KeyCode == Keys.Left) Pick(-1);
+            else if (e.KeyCode == Keys.Right) Pick(1);
+            else if (e.KeyCode == Keys.Delete) Dismiss();
+            else return;
+            e.Handled = true; e.SuppressKeyPress = true;
+        };
+    }
+    /// <summary>
+    /// Lets the arrow keys reach KeyDown instead of moving focus to another control.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) => keyData is Keys.Left or Keys.Right || base.IsInputKey(keyData);
+    /// <summary>
+    /// Remembers the shown alert with its Sequence and moves on to the next one. Dismissing the
+    /// last visible alert hides the banner; the next Tick then stops the timer.
+    /// </summary>
+    private void Dismiss() {
+        if (current == null) return;
+        dismissed[current.Id] = current.Sequence;
+        Pick();
+    }
+    private bool IsDismissed(Alert n) => dismissed.TryGetValue(n.Id, out long seq) && seq == n.Sequence;
+    /// <summary>
+    /// Alerts active at now that the user has not dismissed, in batch order.
+    /// </summary>
+    private List<Alert> Shown(long now) => pending.Where(n => n.Start <= now && n.End > now && !IsDismissed(n)).ToList();
     /// <summary>
     /// Every check runs before pending is replaced, so a payload with more than 200 items or any
     /// invalid item throws and leaves the old state in place.
@@ -99,6 +132,10 @@
         object[] items = SignedApiClient.AsArray(o[StringTable.GetString13()]);
         if (items.Length > 200) throw new Exception(StringTable.GetString14());
         var next = items.Select(Alert.Parse).ToList();
+        // Dismissals are kept only for alerts still in the batch with the same Sequence, so a new
+        // Sequence shows a dismissed alert again.
+        foreach (var id in dismissed.Keys.ToList())
+            if (!next.Any(n => n.Id == id && n.Sequence == dismissed[id])) dismissed.Remove(id);
         // The key joins each alert's Id and Sequence, so a new sequence number or a new order
         // counts as a changed batch.
         string raw = string.Join(StringTable.GetString15(), next.Select(Raw));
@@ -117,15 +154,20 @@
     internal void Clear() { pending.Clear(); current = null; rawBatch = StringTable.GetString12(); timer.Stop(); Visible = false; }
     private static string Raw(Alert n) => string.Concat(n.Id, StringTable.GetString20(), n.Sequence);
     /// <summary>
-    /// Moves to the next alert active now, wrapping around. With 3 visible alerts and current at
-    /// index 2, (2+1)%3 gives index 0. If current is null or no longer visible, FindIndex gives -1,
-    /// so the first alert is chosen.
-    /// </summary>
-    private void Pick() {
+    /// Moves step places through the alerts active now and not dismissed, wrapping around. With 3
+    /// visible alerts and current at index 2, a step of 1 gives ((2+1)%3+3)%3 = 0 and a step of -1
+    /// gives 1. If current is null or no longer active, FindIndex gives -1, so a forward step
+    /// chooses the first alert and a backward step the last. The alert being left stays in the list
+    /// even when it was just dismissed, so the step counts from its place; if it is chosen again
+    /// because it is the only one, nothing is shown.
+    /// </summary>
+    private void Pick(int step = 1) {
         long now = nowMs();
-        var visible = pending.Where(n => n.Start <= now && n.End > now).ToList();
+        var visible = pending.Where(n => n.Start <= now && n.End > now && ((current != null && n.Id == current.Id) || !IsDismissed(n))).ToList();
         int idx = current == null ? -1 : visible.FindIndex(n => n.Id == current.Id);
-        current = visible.Count == 0 ? null : visible[(idx + 1) % visible.Count];
+        int count = visible.Count;
+        current = count == 0 ? null : visible[idx < 0 ? (step > 0 ? 0 : count - 1) : ((idx + step) % count + count) % count];
+        if (current != null && IsDismissed(current)) current = null;
         shift = 0; resumeAt = clock.Elapsed.TotalSeconds + 2; shownAt = clock.Elapsed.TotalSeconds;
         Visible = current != null;
         if (current == null) return;
@@ -175,7 +217,17 @@
         float scale = Height / 56f;
         int left = (int)(118 * scale), right = ClientSize.Width - (int)(14 * scale);
         string label = current.Kind == StringTable.GetString7() ? StringTable.GetString19() : current.Kind == StringTable.GetString8() ? StringTable.GetString18() : StringTable.GetString17();
-        TextRenderer.DrawText(e.Graphics, label, labelFont, new Rectangle((int)(12 * scale), 0, left - (int)(20 * scale), Height), Color.White, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+        var labelBox = new Rectangle((int)(12 * scale), 0, left - (int)(20 * scale), Height);
+        // With more than one active alert, the label moves up and the position of the shown alert
+        // among them is drawn below it, counting from 1.
+        var shown = Shown(nowMs());
+        int index = shown.IndexOf(current);
+        if (shown.Count > 1 && index >= 0) {
+            int half = Height / 2;
+            TextRenderer.DrawText(e.Graphics, label, labelFont, new Rectangle(labelBox.X, 0, labelBox.Width, half), Color.White, TextFormatFlags.Bottom | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            TextRenderer.DrawText(e.Graphics, string.Concat(index + 1, '/', shown.Count), labelFont, new Rectangle(labelBox.X, half, labelBox.Width, Height - half), Color.White, TextFormatFlags.Top | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+        }
+        else TextRenderer.DrawText(e.Graphics, label, labelFont, labelBox, Color.White, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         var clip = new Rectangle(left, 0, Math.Max(1, right - left), Height);
         var state = e.Graphics.Save(); e.Graphics.SetClip(clip);
         TextRenderer.DrawText(e.Graphics, current.Text, Font, new Point(left - (int)shift, (Height - Font.Height) / 2), Color.White, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding);
